A cell's unit slots can fall out of step with the units in them. If Occupy is called for a unit that is already stored in the cell, the unit sees its own entry as a taken slot. It can then be stored a second time in its alternate slot, and when it leaves, its original slot still points at it.

A unit whose occupancy type changes while it is stored is also not found by Vacate or IsOccupiedBy, so its stale entry stays. Occupying again with a mine or structure that is already there reports failure.

Repeated occupy calls should be harmless, and leaving should always clear the unit's entry.

The cell keeps units in a fixed array, one slot per occupancy type, indexed by the enum value cast to int. Occupy picks a slot, and Vacate, IsOccupiedBy and the lookups all read the slots back. Everything depends on one unwritten rule: a unit sits in exactly one slot, and its CurrentOccupancyType equals that slot's index. Occupy sets that up when it first stores a unit, by calling OnChangeOccupancy before writing the slot, and its own comment says Vacate relies on it. Nothing in the cell defends the rule afterwards.

The first hole is in Occupy. It never asks whether the unit is already in this cell. It reads the slot for PrimaryOccupancyType, and if that slot is non-null and the unit allows alternate occupancy, it moves on to the alternate slot. If the unit itself is the entry in the primary slot, the unit looks like a blocker to itself. Take a unit with primary index 0, alternate index 1 and AllowAlternateOccupancy true, already stored in slot 0. A second Occupy sees slot 0 non-null and switches to index 1. Slot 1 is empty, so the unit is moved to occupancy 1 and written into slot 1 as well.

The notification loop then walks the array. Since the unit is in both slots, it is told about its own arrival twice, and Occupy returns true. A later Vacate reads CurrentOccupancyType, now 1, and clears only slot 1. Slot 0 keeps pointing at a unit that has left, so HasUnit for that type stays true and GetUnit can still return it.

The second hole is in Vacate and IsOccupiedBy. Both look only at the slot for CurrentOccupancyType. If the unit's occupancy type changes while it is stored, for instance through an OnChangeOccupancy call that does not come from Occupy, the two drift apart. Take a unit stored in slot 0 whose current type later becomes 1. Vacate compares slot 1 with the unit, finds no match, clears nothing and sends no exit notifications. IsOccupiedBy returns false for a unit that is still in the array. Since AddCellObject calls Vacate on the old cell when an object moves, the stale entry stays behind on every move.

Mines and structures have a smaller version of the same problem. Occupy for a mine succeeds only when the slot is null, so calling it again with the mine that already holds the slot returns false. Callers probably read that as "could not occupy". CellObject stores the result of Occupy in its occupyingNewCell flag, so a repeat call would tell the object it failed to take a slot it actually holds.

My fix is a private helper that returns the index of the slot holding a given unit, or -1. It tries the slot for CurrentOccupancyType first, because that is where Occupy puts units and it is the answer in almost every case. It searches the other slots only when the fast check misses. Before indexing, it checks that CurrentOccupancyType is within the array, so an out-of-range type falls through to the search instead of throwing.

Vacate and IsOccupiedBy both use this helper. Vacate clears whatever slot the helper finds and then sends exit notifications exactly as it does now. IsOccupiedBy reports whether the helper found any slot.

Occupy calls the helper before choosing a slot. If the unit is already stored here, Occupy returns true at once and sends no new notifications. If the slot it occupies differs from its CurrentOccupancyType, Occupy first calls OnChangeOccupancy with the slot's type, so the rule the rest of the cell relies on holds again. HasConflictingOccupation and GetAttackableUnit both index by current type or slot, so restoring the link keeps them honest.

The mine and structure branches of Occupy return true when their slot already holds the same object, and otherwise behave as before. Vacate needs no change for them, since it already requires an exact match.

I considered an alternative: make Occupy ignore the unit's own entry when it checks the primary slot. That would stop the double storage in the alternate slot, but it would still run the full arrival path, with duplicate notifications. It would also do nothing for the drifted-type case in Vacate. Returning early from a single lookup is simpler and covers both.

I also considered having Vacate always scan every slot and clear every match. With Occupy no longer able to store a unit twice, a unit cannot be in two slots, so taking the first match is enough. Checking the expected slot first also keeps the common path to a single array read.

A unit has both a current and a primary occupancy type. The early return in Occupy keeps the unit in the slot it already holds rather than moving it back to its primary slot, even if the primary slot is now free. That matches the usual meaning of "already occupying" and avoids reordering units. HasConflictingOccupation keeps its documented behaviour of counting the object itself as a conflict, so callers that check it before building something see no difference. Under the normal flow, AddCellObject vacates the old cell and Occupy is then called on a cell the unit is not yet in. There the helper returns -1 and Occupy behaves exactly as before, including the self-notification its comment describes. The comments on IsOccupiedBy and Vacate describe slot matching by current type only, so I am updating them, along with the class summary, the field comment and the Occupy comment, to describe the new lookup.

A test should store a unit with alternate occupancy allowed, call Occupy a second time, and check three things: the call returns true, only the original slot holds the unit, and after Vacate both HasUnit checks are false. A second test should occupy, change the unit's occupancy type directly, and then check that IsOccupiedBy is still true and that Vacate clears the original slot and sends one exit notification to each other initialized occupant. A third test should check that a second Occupy with the same mine or structure returns true and leaves the slot as it was, while a different mine still gets false.

@@ -3,7 +3,9 @@
  * whatever sits on it: at most one mine, one structure and one unit per occupancy type.
  * AddCellObject and RemoveCellObject keep the object list and the object's cell link in step,
  * while Occupy and Vacate claim and release the typed slots and notify the other initialized
- * occupants. Detectors register through RefreshDetector and leave through RemoveDetector. The cell
+ * occupants. Occupying again with an object that already holds a slot here changes nothing, and
+ * a unit is released from whichever slot holds it. Detectors register through RefreshDetector
+ * and leave through RemoveDetector. The cell
  * uses that list to refresh or drop the Detectables of objects that move in or out. A human-side
  * detector marks the cell revealed, and RefreshFog then eases the fog level toward that state
  * frame by frame.
@@ -31,7 +33,9 @@
     List<CellObject> _cellObjects = new List<CellObject>();
     /// <summary>
     /// One slot per occupancy type, indexed by the enum value cast to int, so the cell holds at
-    /// most one unit of each occupancy type.
+    /// most one unit of each occupancy type. A unit sits in at most one slot at a time; Occupy
+    /// never stores a unit that is already here a second time, and Vacate finds the unit even if
+    /// its occupancy type changed after it was stored.
     /// </summary>
     Unit[] _unitsByOccupancy = new Unit[EnumCount.OccupancyType];
 
@@ -211,12 +215,13 @@
     }
 
     /// <summary>
-    /// Units are matched against the slot for their current occupancy type, not their primary or
-    /// alternate type. Objects that are not a unit, mine or structure always give false.
+    /// Units are looked up in the slot for their current occupancy type first, then in every other
+    /// slot, so a unit whose occupancy type changed after it was stored still counts as occupying
+    /// the cell. Objects that are not a unit, mine or structure always give false.
     /// </summary>
     public bool IsOccupiedBy(CellObject cellObject) {
         if (cellObject is Unit) {
-            return _unitsByOccupancy[(int)((Unit)cellObject).CurrentOccupancyType] == cellObject;
+            return FindUnitSlot((Unit)cellObject) >= 0;
         }
         if (cellObject is Mine) {
             return _mine == cellObject;
@@ -250,11 +255,24 @@
     /// A unit first tries its primary slot. If that is taken and the unit allows it, the unit tries
     /// its alternate slot, and it fails if that is also taken. For example, with the primary slot
     /// full and the alternate slot free, the unit is switched to its alternate type and stored
-    /// there. Mines and structures take their single slot with no notifications.
+    /// there. Mines and structures take their single slot with no notifications. An object that
+    /// already occupies this cell stays where it is, and Occupy returns true without sending any
+    /// notifications again; a unit's occupancy type is brought back in line with its slot.
     /// </summary>
     public bool Occupy(CellObject cellObject) {
         if (cellObject is Unit) {
             var unit = (Unit)cellObject;
+
+            // A unit that is already stored here keeps its slot. Without this check, its own
+            // entry in the primary slot would make that slot look taken, and the unit could be
+            // stored in its alternate slot as well, leaving a stale entry behind once it leaves.
+            int currentSlot = FindUnitSlot(unit);
+            if (currentSlot >= 0) {
+                if ((int)unit.CurrentOccupancyType != currentSlot) {
+                    unit.OnChangeOccupancy((OccupancyType)currentSlot);
+                }
+                return true;
+            }
 
             int occupancyType = (int)unit.PrimaryOccupancyType;
             if (_unitsByOccupancy[occupancyType] != null && unit.AllowAlternateOccupancy) {
@@ -287,6 +305,9 @@
             }
         }
         if (cellObject is Mine) {
+            if (_mine == cellObject) {
+                return true;
+            }
             if (_mine == null) {
                 _mine = (Mine)cellObject;
                 return true;
@@ -295,6 +316,9 @@
             }
         }
         if (cellObject is Structure) {
+            if (_structure == cellObject) {
+                return true;
+            }
             if (_structure == null) {
                 _structure = (Structure)cellObject;
                 return true;
@@ -306,16 +330,18 @@
     }
 
     /// <summary>
-    /// A unit is cleared only if the slot for its current occupancy type holds it. Notifications go
-    /// out after the slot is cleared, so the leaving unit is not told about itself. Mines and
-    /// structures are cleared only when they match exactly.
+    /// A unit is cleared from whichever slot holds it, starting with the slot for its current
+    /// occupancy type, so a unit whose occupancy type changed after it was stored does not leave a
+    /// stale entry behind. Nothing happens if no slot holds it. Notifications go out after the
+    /// slot is cleared, so the leaving unit is not told about itself. Mines and structures are
+    /// cleared only when they match exactly.
     /// </summary>
     public void Vacate(CellObject cellObject) {
         if (cellObject is Unit) {
             var unit = (Unit)cellObject;
 
-            int occupancyType = (int)unit.CurrentOccupancyType;
-            if (_unitsByOccupancy[occupancyType] == cellObject) {
+            int occupancyType = FindUnitSlot(unit);
+            if (occupancyType >= 0) {
                 _unitsByOccupancy[occupancyType] = null;
                 for (int i = 0, length = _unitsByOccupancy.Length; i < length; ++i) {
                     if (CellObject.IsNotNullAndInitialized(_unitsByOccupancy[i])) {
@@ -339,6 +365,27 @@
             _structure = null;
             return;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the slot that holds this unit, or -1 if none does. The slot for the
+    /// unit's current occupancy type is checked first, because that is where Occupy stores it;
+    /// the other slots are only searched when the two have drifted apart or the current type is
+    /// out of range.
+    /// </summary>
+    int FindUnitSlot(Unit unit) {
+        int current = (int)unit.CurrentOccupancyType;
+        if (current >= 0 && current < _unitsByOccupancy.Length && _unitsByOccupancy[current] == unit) {
+            return current;
+        }
+
+        for (int i = 0, length = _unitsByOccupancy.Length; i < length; ++i) {
+            if (_unitsByOccupancy[i] == unit) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
